The QR code settings page only shows an object correctly the first time it is activated. When the page is activated again for another object, a missing PDF setting leaves the previous object's check mark standing, the size list grows by another full set of entries, and every change is handled twice. An administrator can then read, or save, settings that do not belong to the object on screen. Each activation should show exactly the given object's settings, discard unsaved input, and let the host form know when that ends a dirty state. If reading the settings fails, the page should stay with the previous object.

ActivateRoutine is written as if it runs once in the life of the control. It resets the two dirty flags and the two baselines, but it does not reset the controls, and the controls are what the user sees and what SaveRoutine reads. I want each activation to replace the state of the page completely, whatever the page showed before.

The check box is the clearest case. The baseline is set to false up front, but `_GeneratePDFFromDOCXCheckBox.Checked` is assigned only inside the branch where the property exists. The comment above the reset promises that a missing property falls back to an unchecked box. That holds only if the box is already unchecked, which is probably so on the first activation and need not be so on a later one.

The combo box has a similar problem. The loop calls `_ComboBoxQRSize.Items.Add` for every loaded item, and nothing empties the list beforehand. The handlers are subscribed with `+=` at the end, so a second activation without a Shutdown in between subscribes each of them twice. Shutdown removes one subscription of each, so one of each stays behind.

Take object A, which stores true and size 3, and object B, which stores neither property, and suppose the loader returns three items each time. Under the present code, activating A and then B leaves the box checked while its baseline is false and Dirty is false. The combo box holds six items instead of three. The page claims that B has the setting turned on, although B has no such property.

The wrong state also survives the user's attempts to repair it. Clearing the box makes it equal to the false baseline, so nothing is dirty and nothing is written. If the user changes only the size and saves, SaveCompleted takes the checked box as the new baseline, although SaveRoutine has not written that value. With the new code the same sequence gives an unchecked box, a false baseline, three items and the item for `QRSizeItem.Size2Normal` selected, provided the loader returns such an item.

ManagementForm creates the control once and keeps it in a field, which makes repeated activation of one instance plausible. Whether the form calls Shutdown between two activations still has to be checked. Calling Shutdown in between would cure only the doubled handlers: the old check mark and the doubled items would remain. So I do not want to solve this by asking the host to behave differently.

The smallest repair would be an else branch for the box, a Clear for the list and two `-=` lines at the top. I prefer to restructure the method, because the order of the steps matters as much as the missing resets. Today `_ObjectHolder` already points at the new object before either property is read. If a read throws, SaveRoutine would work on the new object with input that still comes from the old one.

I therefore read first and touch the page afterwards. `_ReadGeneratePDF` and `_ReadQRSize` each return the stored value or the fallback, and the loader runs before any field or control changes. If one of these three steps throws, the holder, input, baselines, flags and handlers are all still those of the previous object. The exception itself still reaches the caller, as it does today.

Next come the handlers. `_DetachHandlers` runs before the controls change, and both subscriptions follow once everything is in place. Removing a handler that is not subscribed does nothing in .NET, so the first activation needs no special case and I need no field that records whether the handlers are attached. Detaching is also necessary for safety: after `Items.Clear()` the combo box has no selected item, and `_GetSelectedQRSize` casts the selected item and reads its Value. Shutdown uses the same method, so calling Shutdown twice stays harmless.

`_FillQRSizes` keeps the present selection rules. The last matching item wins, and index 0 is selected when nothing matches. On a repeated activation index 0 is currently an item left over from the previous object, whereas after the clear it is the first item that was loaded for this one. An empty result from the loader still fails when SelectedIndex is set to 0. I leave that as it is, because a size list without sizes is a separate question.

The flags and baselines belong together, and both ActivateRoutine and SaveCompleted set all four. I put them into `_SetBaselines`, which takes the two values. ActivateRoutine passes the stored values and SaveCompleted passes the current input, so the meaning of each call is the same as now. In particular, when no item matches the stored size, the baseline after activation is still the stored size and not the value of the selected item.

One consequence needs care. If the user has unsaved input when the page is activated again, the flags go back to false. With the handlers detached, nothing tells the host form about it, and the form could go on offering a save for input that no longer exists. I remember Dirty before the replacement and call `RaiseDirtyChanged` once at the end if it was true. By then Dirty is false and the page is consistent, so the host reads the right answer. A first activation is not dirty and raises nothing, which matters because ManagementForm initially sets HostForm to null. The call has no null check, in line with the two change handlers, which use HostForm in the same way.

For callers the signatures do not change, and a single activation followed by Shutdown behaves as before, except that the box is now explicitly unchecked when the property is missing. If the designer gives the box an initial check mark, that would become visible here, but the comment in the method already describes the unchecked box as the intent. The comments that place the filling and the attaching have to follow the code, including the one in `_GetSelectedQRSize` and the description at the top of the file.

A test should activate the page for A and then for B without Shutdown, and check the box, the item count, the selected value and Dirty. It should then change the size once and expect exactly one `RaiseDirtyChanged` call, where the present code makes two. A second case should check the box for an object that stores false, activate B, and expect one notification with Dirty already false. A third should let the holder throw while the size is read, and verify that Dirty and the input are untouched and that a save still goes to the first object.

@@ -1,8 +1,9 @@
 /*
  * Settings page for two properties of the held object: a checkbox for the GeneratePDFAndAddQRCodes
- * property and a combo box of QR code sizes. ActivateRoutine resets the flags and baselines, reads
- * both properties, fills the combo box from QRSizeItemsLoader and selects the stored size, and
- * then subscribes the handlers. Each handler keeps its own dirty flag against its baseline and
+ * property and a combo box of QR code sizes. ActivateRoutine may run repeatedly: it reads both
+ * properties and the items of QRSizeItemsLoader, detaches the handlers, replaces the input and
+ * the baselines of the previous object, and then subscribes the handlers again. If that discards
+ * unsaved input, the host form is told. Each handler keeps its own dirty flag against its baseline and
  * asks the host form to re-read Dirty. SaveRoutine writes only the properties whose flag is set,
  * and SaveCompleted moves both baselines to the current input.
  */
@@ -33,6 +34,10 @@
         private bool _DirtyGeneratePDFFromDocx;
         private bool _DirtyQRSize;
 
+        /// <summary>
+        /// Falls back to false when the holder has no stored value. Both baselines are set only
+        /// in _SetBaselines.
+        /// </summary>
         private bool _GeneratePDFFromDocxInitialValue;
         /// <summary>
         /// Falls back to QRSizeItem.Size2Normal when the holder has no stored size.
@@ -84,38 +89,71 @@
         }
 
         /// <summary>
-        /// ActivateRoutine
+        /// ActivateRoutine - may be called again for the same or another object; unsaved input is
+        /// discarded.
         /// </summary>
         public void ActivateRoutine(IObjectHolder objectHolder)
         {
+            // Everything is read before the page is touched, so if a read throws, the page still
+            // belongs to the previous object.
+            bool generatePDF = _ReadGeneratePDF(objectHolder);
+            short qrSize = _ReadQRSize(objectHolder);
+            QRSizeItemsLoader loader = new QRSizeItemsLoader();
+            // The loader receives the initial size, and _FillQRSizes searches the returned items
+            // for one with that value.
+            object[] items = loader.LoadItems(qrSize);
+
+            bool wasDirty = Dirty;
+
+            // The handlers must not run while the input is being replaced: an emptied combo box
+            // has no item for _GetSelectedQRSize to read.
+            _DetachHandlers();
             _ObjectHolder = objectHolder;
-
-            // Reset before reading, so a property missing from the holder falls back to an
-            // unchecked box or to Size2Normal.
-            _DirtyGeneratePDFFromDocx = false;
-            _DirtyQRSize = false;
-            _GeneratePDFFromDocxInitialValue = false;
-            _QRSizeInitial = QRSizeItem.Size2Normal;
-
-            IObjectPropertyHolder holderGeneratePDFAndAddQRCodes = objectHolder[GeneratePDFAndAddQRCodes.Tag];
-            if ((holderGeneratePDFAndAddQRCodes != null)
-                && holderGeneratePDFAndAddQRCodes.Exists)
-            {
-                _GeneratePDFFromDocxInitialValue = 
-                    _GeneratePDFFromDOCXCheckBox.Checked = holderGeneratePDFAndAddQRCodes.BoolValue;
-            }
-
-            IObjectPropertyHolder holderQRCodeSize = objectHolder[QRCodeSize.Tag];
-            if ((holderQRCodeSize != null)
-                && holderQRCodeSize.Exists)
-            {
-                _QRSizeInitial = holderQRCodeSize.ShortValue;
-            }
-
-            QRSizeItemsLoader loader = new QRSizeItemsLoader();
-            // The loader receives the initial size, and the loop below searches the returned items
-            // for one with that value.
-            object[] items = loader.LoadItems(_QRSizeInitial);
+            _GeneratePDFFromDOCXCheckBox.Checked = generatePDF;
+            _FillQRSizes(items, qrSize);
+            _SetBaselines(generatePDF, qrSize);
+            _ComboBoxQRSize.SelectedIndexChanged += _ComboBoxQRSize_SelectedIndexChanged;
+            _GeneratePDFFromDOCXCheckBox.CheckedChanged += _GeneratePDFFromDOCXCheckBox_CheckedChanged;
+
+            // No handler has reported that the unsaved input is gone.
+            if (wasDirty)
+            {
+                this.HostForm.RaiseDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// _ReadGeneratePDF - false when the property is missing
+        /// </summary>
+        private static bool _ReadGeneratePDF(IObjectHolder objectHolder)
+        {
+            IObjectPropertyHolder holder = objectHolder[GeneratePDFAndAddQRCodes.Tag];
+            if ((holder != null) && holder.Exists)
+            {
+                return holder.BoolValue;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// _ReadQRSize - Size2Normal when the property is missing
+        /// </summary>
+        private static short _ReadQRSize(IObjectHolder objectHolder)
+        {
+            IObjectPropertyHolder holder = objectHolder[QRCodeSize.Tag];
+            if ((holder != null) && holder.Exists)
+            {
+                return holder.ShortValue;
+            }
+            return QRSizeItem.Size2Normal;
+        }
+
+        /// <summary>
+        /// _FillQRSizes - replaces all items and selects the given size
+        /// </summary>
+        private void _FillQRSizes(object[] items, short qrSize)
+        {
+            _ComboBoxQRSize.Items.Clear();
 
             // Stays 0 when no item matches, so the first item is selected; if several items match,
             // the last one wins.
@@ -124,17 +162,14 @@
             {
                 QRSizeItem item = (QRSizeItem)items[index];
                 int idx = _ComboBoxQRSize.Items.Add(item);
-                if (item.Value == _QRSizeInitial)
+                if (item.Value == qrSize)
                 {
                     selectedIndex = idx;
                 }
             }
 
-            // Selected before the handler is subscribed, so this does not mark the size dirty, and
-            // it gives _GetSelectedQRSize an item to read.
+            // Gives _GetSelectedQRSize an item to read.
             _ComboBoxQRSize.SelectedIndex = selectedIndex;
-            _ComboBoxQRSize.SelectedIndexChanged += _ComboBoxQRSize_SelectedIndexChanged;
-            _GeneratePDFFromDOCXCheckBox.CheckedChanged += _GeneratePDFFromDOCXCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -170,10 +205,18 @@
         /// </summary>
         public void SaveCompleted()
         {
+            _SetBaselines(_GeneratePDFFromDOCXCheckBox.Checked, _GetSelectedQRSize());
+        }
+
+        /// <summary>
+        /// _SetBaselines - the page is not dirty afterwards
+        /// </summary>
+        private void _SetBaselines(bool generatePDF, short qrSize)
+        {
             _DirtyGeneratePDFFromDocx = false;
             _DirtyQRSize = false;
-            _GeneratePDFFromDocxInitialValue = _GeneratePDFFromDOCXCheckBox.Checked;
-            _QRSizeInitial = _GetSelectedQRSize();
+            _GeneratePDFFromDocxInitialValue = generatePDF;
+            _QRSizeInitial = qrSize;
         }
 
         /// <summary>
@@ -211,7 +254,7 @@
         private short _GetSelectedQRSize()
         {
             // Casts the selected item, so a selection must exist; every item added in
-            // ActivateRoutine is a QRSizeItem.
+            // _FillQRSizes is a QRSizeItem.
             return ((QRSizeItem)_ComboBoxQRSize.SelectedItem).Value;
         }
 
@@ -220,7 +263,16 @@
         /// </summary>
         public void Shutdown()
         {
-            // Detaches both handlers attached in ActivateRoutine.
+            _DetachHandlers();
+        }
+
+        /// <summary>
+        /// _DetachHandlers
+        /// </summary>
+        private void _DetachHandlers()
+        {
+            // Detaches both handlers attached in ActivateRoutine; has no effect when they are not
+            // attached.
             _GeneratePDFFromDOCXCheckBox.CheckedChanged -= _GeneratePDFFromDOCXCheckBox_CheckedChanged;
             _ComboBoxQRSize.SelectedIndexChanged -= _ComboBoxQRSize_SelectedIndexChanged;
         }
